Assigning SwVersion, WifiSsid or WifiPassword on an existing satellite terminal configuration response should change only that string. Today a new version or SSID of a different length makes the strings behind it read back as fragments of each other, because their bytes stay put while the positions they are read from shift. The other strings must keep their text whatever the new length, also when the new value contains control characters. If the message has no room for the result, the assignment should fail with an ArgumentException and leave the message untouched. Messages built from a configuration must stay the same.

The three strings sit back to back after the fixed fields, which end at offset 27, so the version starts at 28 and each later string starts one byte after the terminator of the one before it. Nothing in the message records those positions; they follow from the string lengths. That makes the section compact, but it also means no string can change its length without affecting where the next one begins.

Each setter currently does two things: it writes the new text and a terminator at its own offset, then calls updateIndexes. The write ignores what already lies behind the string, and the second step recomputes the later offsets as if the bytes there had followed along. They have not. The comment above SwVersion even says so: the SSID and password are read from shifted places without their bytes being moved.

A concrete case shows how bad the result is. Take version "3.4", SSID "net" and password "pw". The version occupies 28 to 30 with its terminator at 31, the SSID starts at 32 and the password at 36, and the last terminator is at 38. Assigning "3" to SwVersion writes '3' at 28 and a terminator at 29. The SSID is now looked for at 30, where the old '4' is still sitting in front of the old terminator, so WifiSsid returns "4". The password offset becomes 32, and WifiPassword returns "net".

Lengthening fails in a different way. With the same start, "3.45" puts its terminator at 32, on top of the 'n'. The SSID is then read from 33 and comes back as "et", while the password happens to survive at 36. So both directions damage neighbours silently, and which neighbour suffers depends on the lengths involved.

The remedy I want is to treat the assignment as a replacement inside a packed section. Before writing, I take the bytes from just behind the old string up to and including the password's terminator, and move them as one block to just behind the new string. Then the new text goes in and the offsets are recomputed, this time over bytes that really are where the arithmetic expects them. All three setters can share one private method, replaceString, since the only difference between them is the starting offset.

With "3" assigned in the example, the block is the seven bytes from 32 to 38. It moves to 30, so the SSID reads "net" from 30 and the password reads "pw" from 34. The section now ends two bytes earlier, and I clear 37 and 38, because otherwise the tail of the old password would remain behind the last terminator. The forward and backward moves both overlap their source, which Array.Copy handles as though it used a temporary copy.

An alternative is to read the other strings out and write all three again in order. It gives the same answer for a well-formed message, but it always needs space for three terminators, even when nothing changes length. A received message that stops short of the last terminator would then reject a version of the same length that is accepted now. Moving only the bytes that exist avoids this: at equal length the block lands where it already was. For that reason both ends of the block are limited to the length of Data.

Growing is the awkward direction. The building constructor sizes the buffer for the strings it writes, so there is probably little or no slack after the last terminator. I do not try to enlarge Data, because that belongs to the base class and would also touch the message's length. Instead, the end of the section is computed first, and if it passes the end of Data the method throws ArgumentException before a single byte is written. In the example, "3.45" would need the section to run to offset 39, so it is accepted only when Data holds at least 40 bytes.

This refusal is something a caller can notice. A longer version that today overwrites the SSID without complaint may now throw, and a string too long for the buffer, which currently fails on an array index partway through the write, gives ArgumentException instead with the message intact. It also makes order matter when two strings change together: shortening one first frees the room that the other needs. I think that is worth a sentence in the property comment. What the bytes at the very end of Data are used for, the checksum perhaps, still has to be checked, since a string that grows could reach them.

Control characters are a subtler way to break the neighbours. Reading stops at the first byte below a space, so a value such as "3.4\n" reads back as "3.4", yet five bytes are written, and the terminator lands at 32 on the SSID's first letter. WifiSsid then returns an empty string and WifiPassword returns "et". Moving the block behind all five bytes would not help, because the offsets are derived from the part that can be read. So I cut the value at the first char whose low byte is below a space. The assigned property reads back as it does now, and the others stay intact.

The building constructor should not use this path. It fills a fresh buffer, where there is no earlier text to keep, and at the first string the two later offsets have not been set. It is simpler for it to write directly with setString, calling updateIndexes after the version and again after the SSID. The conditional blocks for the Wi-Fi strings then become a choice between the configured text and an empty string, and writing an empty string produces exactly the lone terminator that is placed by hand today.

The flag comparison on the low eight bits stays as it is, the strings go out in the same order, and the checksum is still computed after them. A message built from a configuration should therefore carry the same bytes as before. The setters do not recompute Checksum today and I leave that alone; someone who alters a finished response and wants to send it has that question already, whichever property was touched.

Some comments have to follow. The file header says every string setter calls updateIndexes, which becomes indirect, and the SwVersion comment describes the very fault that goes away. The comment on setString should also warn that it moves nothing, so that nobody wires a property back to it later.

Tests should start from a response built with version "3.4", SSID "net" and password "pw" and both Wi-Fi flags set. Assigning "3" must leave the other two strings as they were, and the same goes for a shorter SSID and the password behind it. Assigning "3.4\n" must change nothing that can be read. A value far longer than the buffer must throw ArgumentException, with all of Data equal to a copy taken beforehand. Shortening the password and then lengthening the version by the same amount should succeed. Finally, the bytes of a freshly built message are worth pinning for each combination of the Wi-Fi flags.

@@ -2,8 +2,10 @@
  * Lays out a satellite terminal's configuration in the response's Data: fixed fields from offset 4
  * to 27, then three null-terminated strings for the software version, the Wi-Fi SSID and the Wi-Fi
  * password. The string positions move with the string lengths, so updateIndexes recomputes the
- * SSID and password offsets from the version and SSID currently in Data, and every string setter
- * calls it. The reading constructor locates the strings and then builds a
+ * SSID and password offsets from the version and SSID currently in Data. The string setters go
+ * through replaceString, which moves the strings behind the replaced one so that they keep their
+ * text, and which refuses a value that leaves no room for them. The reading constructor locates
+ * the strings and then builds a
  * SatelliteTerminalConfigurationType. The building constructor sizes the buffer with
  * getDataLength, writes the fields in layout order, omits or shortens strings according to the
  * flags, and computes the checksum last.
@@ -157,31 +159,29 @@
         }
 
         /// <summary>
-        /// Setting any string rewrites Data from its offset and then moves the later offsets. A
-        /// longer or shorter version therefore shifts where the SSID and password are read, without
-        /// moving their bytes.
+        /// Setting any of the three strings leaves the text of the other two as it is: the strings
+        /// behind it move along when its length changes. Data does not grow, so a value that leaves
+        /// no room for the others throws an ArgumentException and changes nothing. When one string
+        /// gets longer and another shorter, set the shorter one first.
         /// </summary>
         public string SwVersion {
             get { return getString(indexOfSwVersion); }
             set {
-                setString(indexOfSwVersion, value);
-                updateIndexes();
+                replaceString(indexOfSwVersion, value);
             }
         }
 
         public string WifiSsid {
             get { return getString(indexOfWifiSsid); }
             set {
-                setString(indexOfWifiSsid, value);
-                updateIndexes();
+                replaceString(indexOfWifiSsid, value);
             }
         }
 
         public string WifiPassword {
             get { return getString(indexOfWifiPassword); }
             set {
-                setString(indexOfWifiPassword, value);
-                updateIndexes();
+                replaceString(indexOfWifiPassword, value);
             }
         }
 
@@ -224,25 +224,20 @@
             Longitude       = Configuration.Longitude;
             Altitude        = Configuration.Altitude;
             FtiNumber       = Configuration.FtiNumber;
-            // The version must be written before the SSID, because its setter runs updateIndexes
-            // and the SSID offset depends on the version length; the SSID in turn fixes the
-            // password offset.
-            SwVersion       = getSwVersion(configuration, flags);
 
             // Flags are compared on their low eight bits only. Without the flag a lone terminator
             // is written, so the field reads back as an empty string.
-            if ((byte)(flags & ConfigurationFlags.IncludeWifiSsid) == (byte)ConfigurationFlags.IncludeWifiSsid) {
-                WifiSsid = Configuration.WifiSsid;
-            }
-            else {
-                Data[indexOfWifiSsid] = (byte)'\0';
-            }
-            if ((byte)(flags & ConfigurationFlags.IncludeWifiPassword) == (byte)ConfigurationFlags.IncludeWifiPassword) {
-                WifiPassword = Configuration.WifiPassword;
-            }
-            else {
-                Data[indexOfWifiPassword] = (byte)'\0';
-            }
+            var lbIncludeSsid = (byte)(flags & ConfigurationFlags.IncludeWifiSsid) == (byte)ConfigurationFlags.IncludeWifiSsid;
+            var lbIncludePassword = (byte)(flags & ConfigurationFlags.IncludeWifiPassword) == (byte)ConfigurationFlags.IncludeWifiPassword;
+
+            // The strings are written directly and not through their setters, because a fresh
+            // buffer holds no earlier strings to keep. The order matters: the SSID offset depends
+            // on the version length, and the password offset on the SSID length.
+            setString(indexOfSwVersion, getSwVersion(configuration, flags));
+            updateIndexes();
+            setString(indexOfWifiSsid, lbIncludeSsid ? Configuration.WifiSsid : String.Empty);
+            updateIndexes();
+            setString(indexOfWifiPassword, lbIncludePassword ? Configuration.WifiPassword : String.Empty);
 
             // Computed last, since it covers Data up to DataLength and any later write would leave
             // it stale.
@@ -327,6 +322,51 @@
             indexOfWifiPassword = indexOfWifiSsid + WifiSsid.Length + 1;
         }
 
+        /// <summary>
+        /// Replaces the string at index, which must be the offset of one of the three strings, and
+        /// moves the strings behind it so that they directly follow the new terminator. With
+        /// version "3.4", SSID "net" and password "pw", setting the version to "3" moves the bytes
+        /// at 32 to 38 down to 30 to 36 and clears 37 and 38.
+        /// </summary>
+        private void replaceString(int index, string value)
+        {
+            var methodName = "::" + nameof(replaceString);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebuggingFlags.DATA, className + methodName);
+
+            // getString stops at the first byte below a space. Anything from there on would be
+            // taken for the start of the next string, so it is not written.
+            int liNewLength = 0;
+            while (liNewLength < value.Length && (byte)value[liNewLength] >= ' ') {
+                liNewLength++;
+            }
+
+            // The tail runs from behind the old terminator up to and including the terminator of
+            // the password. A received message may end earlier, so both ends are kept inside Data.
+            int liOldTail = Math.Min(index + getString(index).Length + 1, Data.Length);
+            int liOldEnd = Math.Min(indexOfWifiPassword + WifiPassword.Length + 1, Data.Length);
+            int liTailLength = liOldEnd - liOldTail;
+
+            int liNewTail = index + liNewLength + 1;
+            int liNewEnd = liNewTail + liTailLength;
+
+            // Checked before the first write, so a refused value leaves Data as it was.
+            if (liNewEnd > Data.Length) {
+                throw new ArgumentException("The message has no room for a string of " + liNewLength + " characters.", nameof(value));
+            }
+
+            // The tail must move before the new text is written, since a longer text overlaps it.
+            // Array.Copy copes with overlapping source and destination.
+            Array.Copy(Data, liOldTail, Data, liNewTail, liTailLength);
+            setString(index, value.Substring(0, liNewLength));
+
+            // After a shorter text, the end of the old tail is still there behind the moved one.
+            if (liNewEnd < liOldEnd) {
+                Array.Clear(Data, liNewEnd, liOldEnd - liNewEnd);
+            }
+
+            updateIndexes();
+        }
+
         private string getString(int startIndex)
         {
             var methodName = "::" + nameof(getString);
@@ -346,7 +386,9 @@
 
         /// <summary>
         /// Writes the low byte of each char followed by a terminator, so value.Length + 1 bytes
-        /// from index must lie inside Data; chars above 0xFF lose their high byte.
+        /// from index must lie inside Data; chars above 0xFF lose their high byte. Nothing behind
+        /// the string is moved and the offsets are not updated; use replaceString to change a
+        /// string in a message that is already filled.
         /// </summary>
         private void setString(int index, string value)
         {
